In the multiple field declaration node, the order attributes, modifiers, type is spelled out separately inside each setter. SetModifiersList and SetTypeUsage step over the leading lists with copied blocks that read the same child twice and contain early exits which would return null without setting anything. That makes the setters hard to check against each other and easy to break when one is touched. We want the order stated once and all three setters finding their place from it. Callers must notice no difference: same signatures, same resulting tree, same return values, still under the write lock.

The three setters on this node all answer the same question before they touch the tree: which child stands where my child belongs, and what comes right before it? The answer depends on one fact about a field declaration, that an optional attribute list comes first, then an optional modifier list, then the type. Today that fact is not written down anywhere as data. It exists only as the sequence of type checks inside SetModifiersList and SetTypeUsage, and as the absence of such checks in SetAttributes.

The stepping itself is more tangled than it needs to be. In SetModifiersList the code asks for the first child with a null anchor, and if that child is an ATTRIBUTE_SECTION_LIST it asks again with the anchor still null. It gets the same list, checks the same type a second time, and only then moves the anchor. A comment in the block has to explain that the second read lands on the same element, which is a good sign that the shape is wrong.

SetTypeUsage carries that block twice, once for ATTRIBUTE_SECTION_LIST and once for MODIFIERS_LIST, with only the constant and the cast differing. Each block also holds two early returns, one for a null child and one for a child of another type. Since the outer condition has just established both facts for the same anchor, those exits should be unreachable, assuming GetNextFilteredChild gives the same answer for the same anchor, which it probably does inside the write lock.

Unreachable or not, the exits are unpleasant to keep. If one were ever taken, the setter would return a null newFirstChild and leave the tree as it was, and a caller could not tell that from a legitimate null result. There are two of them in SetModifiersList and four in SetTypeUsage. Someone reading the setters has to prove to themselves six times that nothing is lost there.

I want the order stated once, as HEADER_ORDER, a private array of the three element type codes, and one private method, FindHeaderSlot, that walks it. The method takes the type code of the wanted slot and hands back the child standing there, with the element before it as an out parameter. It stops as soon as it reaches the wanted code or runs out of children, and it steps forward only when the current child matches the entry being passed over.

The two results map directly onto the locals the setters already have. The returned child goes into firstChild and the out value goes into anchor, so the code that follows reads exactly the variables it reads now. When firstChild is null, AddChildAfter still receives this, the anchor and param. When it is not null, the check against the setter's own element type still decides what happens next.

Take '[NonSerialized] int a;' and a call to SetModifiersList. At present the first read returns the attribute list, the second read returns it again, the anchor becomes that list, and a third read returns the TYPE_USAGE for int. With the shared walk, the first read returns the attribute list, it matches the first entry, and the next read returns the same TYPE_USAGE. The following entry is MODIFIERS_LIST, the wanted one, so the walk ends. Both ways firstChild is the type and anchor is the attribute list, after two reads instead of three.

Take '[NonSerialized] static int a, b;' and a call to SetTypeUsage. Today this needs five reads: two for the attribute list, two for the modifier list and one for the type. The walk needs three and ends with anchor on the modifier list and firstChild on the TYPE_USAGE. For a plain 'int a, b;' neither optional list matches, so both forms leave anchor null and firstChild on the type.

The sparse cases matter as much, because the anchor is what decides where a new child lands. On a node with no children, firstChild and anchor are both null, as they are now. On a node that holds only an attribute list, SetModifiersList ends with firstChild null and anchor on that list, so AddChildAfter places the new modifiers behind it. The loop checks for a null child before it reads the type, so running out of children early is safe.

I also keep the walk exactly as tolerant as it is today. Each entry is passed over at most once, so a second attribute list, should a broken tree ever contain one, is not skipped but becomes the child at the slot. That is what the existing blocks do too. A loop that kept going while the type matched would look natural, but it would put children in a different position for such trees, and nobody is asking for that.

I consider sharing the whole setter, including the calls into ModifyUtil, and decide against it. Those calls take params typed as IAttributeSectionListNode, IModifiersListNode and ITypeUsageNode, and a common method would need one wider type for all of them plus casts at each call. The search for the place is where the duplication causes doubt. Leaving the typed insertion in each setter keeps the risk low and the signatures untouched.

Walking by child role instead of type code is another possibility, since ChildRole has entries for attributes and type and this class defines its own MODIFIERS. But the setters compare child.type, and the stepping should use the same measure as the check that directly follows it. SetAttributes goes through the same search even though its slot is the first and the walk ends at once. Otherwise the order would still be implied in a second place.

Locking needs no thought beyond staying put. FindHeaderSlot takes no lock itself and is called inside the existing try, after the WriteLockCookie is created, so the reads happen under the same cookie as before. FieldDeclarationStub forwards its own SetModifiersList to this one through DeclarationInternal and passes the result on, so the return value has to stay what it is. It does, because the search only supplies the inputs and the result is still built by the same code afterwards.

A test should pin down the position rather than the number of reads. For each setter I would cover no children, only an attribute list, only modifiers, both lists, and neither list before the type, then check the child order and the returned node. SetTypeUsage with both lists present is the most valuable one, since it passes two entries. Passing null for an existing child belongs there too, to confirm that the shared search picks the right element for the setter to work on.

@@ -4,8 +4,8 @@
  * separated by commas, and a semicolon. Unlike the event form there is no keyword child, so the
  * type slot follows the modifiers directly. GetChildRole assigns roles by child type code, the
  * getters read children back by role, and the Set methods rewrite one slot at a time under a write
- * lock by walking the order attributes, modifiers, type. Declarators go in and out through
- * ChildRoleUtil, which is given the comma token type.
+ * lock. They find that slot through FindHeaderSlot, which walks HEADER_ORDER: attributes, modifiers,
+ * type. Declarators go in and out through ChildRoleUtil, which is given the comma token type.
  */
 using JetBrains.MelbeTra.Lexing;
 using System;
@@ -43,6 +43,17 @@
     public const ChildRole CSHARP_SEMICOLON = ChildRole.CSHARP_SEMICOLON;
 
     /// <summary>
+    /// Type codes of the children that stand before the declarators, in source order. This is the
+    /// only place that states the order; the Set methods rely on it through FindHeaderSlot.
+    /// </summary>
+    private static readonly short[] HEADER_ORDER =
+    {
+      (short) ElementType.ATTRIBUTE_SECTION_LIST,
+      (short) ElementType.MODIFIERS_LIST,
+      (short) ElementType.TYPE_USAGE
+    };
+
+    /// <summary>
     /// Fixes the element type code as MULTIPLE_FIELD_DECLARATION.
     /// </summary>
     public MultipleFieldDeclarationStub() : base((short) ElementType.MULTIPLE_FIELD_DECLARATION)
@@ -121,6 +132,33 @@
     public ITypeUsageNode TypeUsage
     {
       get { return (ITypeUsageNode) FindChildByRole(ChildRole.CSHARP_TYPE); }
+    }
+
+    /// <summary>
+    /// Finds the place of a header child. slotType must be one of the codes in HEADER_ORDER. The
+    /// entries before it are optional, and each is stepped over at most once.
+    /// Returns the child that stands at the slot: the wanted child itself, a later child when the
+    /// wanted one is missing, or null when no child is left. previous is the last child stepped
+    /// over, or null when the slot is at the very start.
+    /// Example: in '[NonSerialized] int a;' the MODIFIERS_LIST slot gives the TYPE_USAGE 'int',
+    /// with the attribute list as previous.
+    /// The caller holds the write lock.
+    /// </summary>
+    private TreeElement FindHeaderSlot(short slotType, out TreeElement previous)
+    {
+      previous = null;
+      TreeElement child = GetNextFilteredChild(previous);
+      foreach (short headerType in HEADER_ORDER)
+      {
+        if (headerType == slotType || child == null)
+          break;
+        if (child.type == headerType)
+        {
+          previous = child;
+          child = GetNextFilteredChild(previous);
+        }
+      }
+      return child;
     }
 
     /// <summary>
@@ -137,9 +175,8 @@
       WriteLockCookie cookie = WriteLockCookie.Create(IsPhysical());
       try
       {
-        anchor = null;
         TreeElement newFirstChild = null;
-        firstChild = GetNextFilteredChild(anchor);
+        firstChild = FindHeaderSlot((short) ElementType.ATTRIBUTE_SECTION_LIST, out anchor);
         if (firstChild == null)
           newFirstChild = anchor = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, param);
         else if (firstChild.type == (short) ElementType.ATTRIBUTE_SECTION_LIST)
@@ -179,20 +216,8 @@
       WriteLockCookie cookie = WriteLockCookie.Create(IsPhysical());
       try
       {
-        anchor = null;
         TreeElement newFirstChild = null;
-        firstChild = GetNextFilteredChild(anchor);
-        if (firstChild != null && firstChild.type == (short) ElementType.ATTRIBUTE_SECTION_LIST)
-        {
-          // With the anchor still null, this reads the same attribute list again, so the anchor
-          // lands on it.
-          firstChild = GetNextFilteredChild(anchor);
-          if (firstChild == null) return (IModifiersListNode) newFirstChild;
-          if (firstChild.type == (short) ElementType.ATTRIBUTE_SECTION_LIST)
-            anchor = firstChild;
-          else return (IModifiersListNode) newFirstChild;
-        }
-        firstChild = GetNextFilteredChild(anchor);
+        firstChild = FindHeaderSlot((short) ElementType.MODIFIERS_LIST, out anchor);
         if (firstChild == null)
           newFirstChild = anchor = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, param);
         else if (firstChild.type == (short) ElementType.MODIFIERS_LIST)
@@ -233,27 +258,8 @@
       WriteLockCookie cookie = WriteLockCookie.Create(IsPhysical());
       try
       {
-        anchor = null;
         TreeElement newFirstChild = null;
-        firstChild = GetNextFilteredChild(anchor);
-        if (firstChild != null && firstChild.type == (short) ElementType.ATTRIBUTE_SECTION_LIST)
-        {
-          firstChild = GetNextFilteredChild(anchor);
-          if (firstChild == null) return (ITypeUsageNode) newFirstChild;
-          if (firstChild.type == (short) ElementType.ATTRIBUTE_SECTION_LIST)
-            anchor = firstChild;
-          else return (ITypeUsageNode) newFirstChild;
-        }
-        firstChild = GetNextFilteredChild(anchor);
-        if (firstChild != null && firstChild.type == (short) ElementType.MODIFIERS_LIST)
-        {
-          firstChild = GetNextFilteredChild(anchor);
-          if (firstChild == null) return (ITypeUsageNode) newFirstChild;
-          if (firstChild.type == (short) ElementType.MODIFIERS_LIST)
-            anchor = firstChild;
-          else return (ITypeUsageNode) newFirstChild;
-        }
-        firstChild = GetNextFilteredChild(anchor);
+        firstChild = FindHeaderSlot((short) ElementType.TYPE_USAGE, out anchor);
         if (firstChild == null)
           newFirstChild = anchor = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, param);
         else if (firstChild.type == (short) ElementType.TYPE_USAGE)
